CSV export of the set-tare input settings does not work. Both the header and the item step throw NotSupportedException, so the settings cannot be saved as a table for review or comparison between installations. We want a caption line followed by one line per setting, holding the ID, the input number and the scale alias in that order. Aliases containing separators, quotes or line breaks must survive intact, and numbers must not depend on regional settings. Fields are separated by a semicolon unless calling code chooses another character. Printing stays unsupported.

The set-tare manager inherits a CSV hook pair from its base class, writeCSVHeader and writeCSVItem, and both bodies do nothing except throw NotSupportedException. The base class presumably drives them from a shared export routine, the header once and the item once per row. Whatever the exact driver looks like, an export of this table can only end in an exception. That is a deliberate gap rather than a bug, since the comment above the Print overrides says so, but nothing about the data makes it hard to fill.

A set-tare setting is small. The property names class already supplies Instance, InputNumber and ScaleAlias, and the list screen shows exactly those three, fetching each heading through GetCaption with the property name as key. That gives me both halves of a CSV table: a caption for the header and a property to read for the value. I want the export to carry the same three columns in the same order, so that a file can be compared with the screen by eye.

The main design choice is how to keep header and rows aligned. Writing three captions in one method and three values in the other works today, but the two lists can drift apart as soon as somebody adds a column to one of them. I prefer a single static array of property names, pCsvColumns, that both methods walk. The header asks GetCaption for each name, and the item method looks up the property of that name on InputSetTareCfg and reads it. Column order then lives in one place.

Reading through reflection is slower than direct property access, but these are configuration rows written on demand, so the cost does not matter. It does rely on each name in the array being a real public property of InputSetTareCfg. The constructor comment says captions are keyed by property name, so this is probably safe, yet it still has to be checked against the settings class, and so does whether ScaleAlias holds plain text there. If a name did not match, the item method would fail on the first row instead of silently writing an empty column, which is the failure I would rather have.

For the separator I take a semicolon as the default. Scale aliases are free text and commas are likely enough in them, and in regions that use a decimal comma, spreadsheet programs commonly expect semicolons. Other tools insist on a comma or a tab, so the manager gets a CsvSeparator property that calling code can set. I considered taking the list separator from the current culture, but then the same table would yield different files on two machines, which defeats comparison between installations.

Not every character can serve as a separator. A double quote would collide with the quoting, and a carriage return or line feed would collide with the end of a row, so the setter refuses those three with an ArgumentException. Everything else is acceptable, even a digit or a hyphen, because any value that contains the chosen separator is wrapped in quotes. A refused character leaves the previous separator in place, since the check comes before the assignment.

Values need careful formatting. I convert them with the invariant culture, so a number is written the same way whatever the regional settings are. A null value, such as an alias that was never chosen, becomes an empty field, and the row still has its three columns. A field is quoted only when it contains the separator, a double quote, a carriage return or a line feed, and a double quote inside it is doubled. That is the usual CSV convention and keeps ordinary rows easy to read.

Header captions are a special case, and I quote them always. The Instance caption is the fixed text ID, and it comes first. Some spreadsheet programs look at the opening characters of a file and take a bare ID for a different file format, then complain or refuse to open it. Starting the file with a quote character avoids this. Changing the caption would also avoid it, but the list and details screens read the same caption, and their text should not move because of an export.

Take a setting whose Instance is 3, InputNumber is 2 and ScaleAlias is Hall 1. Under the present code writeCSVItem throws NotSupportedException and writes nothing. Under the new code it writes 3;2;Hall 1 and ends the line. The header call throws in the same way today; afterwards it writes a line that begins with "ID" in quotes, followed by a semicolon and the other two captions, each quoted as well.

Now let the alias be Hall 1; left. Joined naively, the row would split into four fields and the tail of the alias would be lost to a phantom column. With the new formatting the row is 3;2;"Hall 1; left", which reads back as three fields. If the caller sets the separator to a comma first, the same setting gives 3,2,Hall 1; left without quotes, because the semicolon is then an ordinary character.

Printing stays as it is. The two Print overrides keep throwing NotSupportedException, because a printed layout is a separate question that the CSV columns do not answer. The comment above them currently covers CSV export too, so it has to be narrowed to printing, and the summary at the top of the file, which calls both disabled, needs the same correction. The constructor comment should also mention that the captions now feed the CSV header, so that whoever rewords one knows it shows up in exported files.

Callers notice two things: the CSV hooks write instead of throwing, and there is one new public property. If some code elsewhere relies on the exception to hide an export command for this table, that command would now succeed, which is the point, but it is worth a look. The startup call to Init, the repository reads and the caption lookups are not involved in any of this. The separator is held on the shared manager instance, so a change to it applies to every later export in the process; I accept that for a setting of this kind.

A test should pin down the header line with its quoted first caption, a plain row, a row whose alias contains the separator, one whose alias contains a double quote, and one with a null alias. It should also check that a comma separator alters both header and rows, and that a quote or line break is refused with the earlier separator still in force. The hooks are protected, so the test probably has to go through the export routine of the base class. That route would also confirm my assumption that each hook is expected to finish its own line, which I want to verify before relying on it.

@@ -2,10 +2,12 @@
  * Acts as the process-wide data manager for set-tare input settings. It is a lazily created
  * singleton that names the InputSetTare table and its Instance key, registers field captions for
  * editors, and hands out its InputSetTareCfgRepository once Init has run. Init must come before
- * any repository access, because the repository field is null until then. Printing and CSV export
- * are disabled.
+ * any repository access, because the repository field is null until then. Printing is disabled. CSV
+ * export writes a caption line and one line per setting, with a selectable field separator.
  */
 using System;
+using System.Globalization;
+using System.Reflection;
 using DBLib;
 using DBLib.DataManager;
 
@@ -20,6 +22,20 @@
         private InputSetTareCfgRepository pRepository;
 
         private static InputSetTareCfgDbManager pInputSetTareCfgDbMgr;
+
+        /// <summary>
+        /// Properties written to CSV, in column order. The names are also the caption keys, so the
+        /// header line and the item lines always have the same columns.
+        /// </summary>
+        private static readonly String[] pCsvColumns =
+        {
+            InputSetTareCfgPropertyNames.Instance,
+            InputSetTareCfgPropertyNames.InputNumber,
+            InputSetTareCfgPropertyNames.ScaleAlias
+        };
+
+        private Char pCsvSeparator = ';';
+
         #region Implementation of IDataManager
 
         /// <summary>
@@ -64,6 +80,23 @@
         }
 
 
+        /// <summary>
+        /// Character between CSV fields, a semicolon unless changed. Values that contain it are
+        /// quoted, so only the quote and the line break characters are refused.
+        /// </summary>
+        public Char CsvSeparator
+        {
+            get { return pCsvSeparator; }
+            set
+            {
+                if (value == '"' || value == '\r' || value == '\n')
+                {
+                    throw new ArgumentException("A quote or line break cannot separate CSV fields.", "value");
+                }
+                pCsvSeparator = value;
+            }
+        }
+
         public override InputSetTareCfg Create()
         {
             return new InputSetTareCfg();
@@ -71,7 +104,8 @@
 
         /// <summary>
         /// Internal, so callers go through InputSetTareCfgDbMgr. Captions are keyed by property
-        /// name, with the Instance field showing the fixed text ID.
+        /// name, with the Instance field showing the fixed text ID. The CSV header line uses the
+        /// same captions.
         /// </summary>
         internal InputSetTareCfgDbManager()
         {
@@ -110,8 +144,8 @@
         }
 
         /// <summary>
-        /// Printing and CSV export are not offered for these settings, as for the other input
-        /// and output functions; these overrides always throw NotSupportedException.
+        /// Printing is not offered for these settings, as for the other input and output
+        /// functions; both Print overrides always throw NotSupportedException.
         /// </summary>
         public override int Print(string sortBy, bool ascending, string where, System.Data.IDbCommand command)
         {
@@ -123,14 +157,45 @@
             throw new System.NotSupportedException();
         }
 
+        /// <summary>
+        /// Captions are always quoted, because some spreadsheet programs take a file that starts
+        /// with a bare ID for a different format.
+        /// </summary>
         protected override void writeCSVHeader(System.IO.StreamWriter file)
         {
-            throw new System.NotSupportedException();
+            String[] fields = new String[pCsvColumns.Length];
+            for (int i = 0; i < fields.Length; i++)
+            {
+                fields[i] = quoteCsvField(GetCaption(pCsvColumns[i]));
+            }
+            file.WriteLine(String.Join(pCsvSeparator.ToString(), fields));
         }
 
         protected override void writeCSVItem(System.IO.StreamWriter file, InputSetTareCfg item)
         {
-            throw new System.NotSupportedException();
+            String[] fields = new String[pCsvColumns.Length];
+            for (int i = 0; i < fields.Length; i++)
+            {
+                PropertyInfo property = typeof(InputSetTareCfg).GetProperty(pCsvColumns[i]);
+                fields[i] = formatCsvField(property.GetValue(item, null));
+            }
+            file.WriteLine(String.Join(pCsvSeparator.ToString(), fields));
+        }
+
+        private String formatCsvField(Object value)
+        {
+            // Independent of regional settings; a null value gives an empty field.
+            String text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (text.IndexOfAny(new Char[] { pCsvSeparator, '"', '\r', '\n' }) >= 0)
+            {
+                return quoteCsvField(text);
+            }
+            return text;
+        }
+
+        private static String quoteCsvField(String text)
+        {
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
         }
     }
 }
